The altar's pour is tracked by a few scattered flags, and the post-pour draining has two problems. Draining also runs on the very frame the pour starts. A column sitting at or below minHeight is therefore hidden before it is ever seen, and the plane shrinks a little before filling. Draining also never ends: the plane's scale is rewritten every frame forever. The altar should move through clear, one-way stages: waiting, filling, rising, draining and finished. Draining should begin only after the pour completes and should stop once nothing is left to move. Other scripts should be able to read the current stage.

Today the altar's progress is encoded in three booleans. `pouring` locks the bottle and selects the fill branch. `hasPoured` makes the pour one-shot and gates the draining. `finishedPour` is the public flag that AltarCam reads. Update branches on `pouring == false`. Inside that branch it reads input and rotates the bottle, possibly calls PourLiquid, and then runs the column and plane draining whenever `hasPoured` is true. In the else branch it grows the column and, once the column passes maxScale, grows and raises the plane until FinishPour runs.

The first weakness comes from the order inside the non-pouring branch. PourLiquid is called from the rotation code when the bottle reaches minRot. It sets `pouring` and `hasPoured` and activates the column. The same pass of Update then continues to `if (hasPoured == true && liquid.gameObject.activeSelf == true)`, and both conditions are now true. So on the frame the pour starts, the column is translated once or, if its local y is not above minHeight, hidden on the spot. With equator false, the plane also takes one shrink step, by `Time.deltaTime * .01f`.

Take the sample scene the program builds. The liquid is a child of the bottle with scale (1, 0, 1). minHeight is never set, so it is 0, and the column probably sits at local y 0. On the start frame `0 > 0` is false, so the column is deactivated in the same frame it was activated. The fill branch then keeps growing its scale at pourSpeed 2 for the following frames, but nothing is drawn. The check that the column's y scale ends above zero still passes, because scale keeps growing on an inactive object. The visual, however, is gone. At a 0.02 s frame the plane also loses 0.0002 of scale before it starts to fill.

The second weakness is that draining never finishes. The shrink test is `liquidPlane.localScale.y >= 0`. After the first write the value is clamped with Mathf.Max at 0, so the test is always true. Once it reaches zero, the plane's scale is reassigned to (0, 0, 0) every frame for the rest of the scene. Nothing in the code says "the altar is done", and finishedPour already turns true when draining starts, not when it ends. Any other script that wants to know whether the liquid has settled has nothing to ask.

I want to replace the booleans with one private stage value and a public enum whose members run in order: Idle, Filling, Rising, Draining, Done. Stages only move forward, and that is what makes the pour one-shot. The rotation code triggers PourLiquid only when the stage is Idle, which replaces `hasPoured == false`. PourLiquid moves to Filling, and FinishPour moves to Draining. A read-only public property exposes the stage. finishedPour stays exactly where it is set, so AltarCam and the scene test see no difference.

I considered extracting each stage into its own method and dispatching from a switch in Update. It would read well, but it means re-indenting all of the rotation code and moving the draining lines, for no behavioural gain. Instead I keep the existing shape of Update and put stage tests at the points where the booleans were read. The outer test becomes "not Filling and not Rising", which is exactly the set of stages where `pouring` used to be false. Rotation therefore still works before and after the pour, and the bottle stays locked while liquid flows.

The draining blocks change their guard from `hasPoured == true` to `stage == PourStage.Draining`. This is what fixes the start frame. By the time execution reaches those blocks on that frame, PourLiquid has already set the stage to Filling, so neither the column nor the plane is touched. In the sample scene the column now stays active for the whole fill. It is hidden on the first Draining frame, where `0 > 0` is still false.

In the fill branch, the column test becomes `stage == PourStage.Filling && liquid.localScale.y <= maxScale`. The else side first sets the stage to Rising and then runs the unchanged plane code in the same frame. The timing stays as it is today: the frame in which the column is first found above maxScale is also the first frame in which the plane moves. Once in Rising, the column is no longer grown. Before, the column was only grown while it was at or below maxScale, and the pour never shrinks it, so this matches as well. The doneGrowing logic and FinishPour are untouched, so the plane still has to reach both planeScale and maxHeight.

Ending the drain needs a definition of "nothing left to move". The column counts as finished once it is inactive. If equator is false, the plane also counts as finished once its y scale is not above zero and its local y is not above startHeight. Those are the negations of the three conditions that make the drain blocks act, once the shrink test becomes `> 0`. I put this in a small private DrainFinished helper. After the plane block in Update, a Draining altar whose drain is finished moves to Done, and from then on only rotation runs.

Changing `>= 0` to `> 0` only matters once the scale is already zero. At that point the old code kept writing (0, 0, 0) and the new code leaves the plane alone. The one corner where this differs is a plane whose y scale is exactly 0 while x or z is not. The old code would flatten it to zero, and the new code would not. This can only happen if the plane was never scaled during Rising, which would need a negative planeScale. I accept that.

A few edge cases follow. With equator set, the plane is never touched during Draining, so Done arrives as soon as the column is hidden. If the column's Translate never brings its local y down to minHeight, the column never hides and the altar stays in Draining, still rotatable. That matches today's endless behaviour rather than inventing a cutoff. endAltar's delayed FadeScreen is scheduled in PourLiquid exactly as before. gm.pouring still turns true in PourLiquid and false in FinishPour.

Comments have to follow the change. The header comment now describes the stages, and the doc comment that explained `hasPoured` moves onto the enum, since the one-shot rule now comes from stages never going back. The column-drain comment says it runs while Draining and that the start frame does not drain. The shrink comment says the plane is left alone at zero, and the fill branch explains the switch to Rising. The rotation comment about minRot starting the pour remains true, because only Idle can start it.

A test should pin down the following. On the frame after tilting to minRot in a scene where the column sits at minHeight, the column is still active and Stage is Filling. Stage reaches Rising and then Draining, with finishedPour true at Draining, as the existing test expects. With equator false and enough simulated time, Stage reaches Done, and the plane scale is zero and not above startHeight. With equator true, Done follows the column being hidden while the plane keeps its filled size. Tilting to minRot again in Done must not restart the pour.

@@ -1,9 +1,11 @@
 /*
- * Animates a tiltable bottle on an altar. Each frame, Update either reads horizontal input to
- * rotate the bottle, or runs an active pour. Tilting past minRot starts a pour once: a liquid
- * column grows, then a liquid plane grows and rises, and FinishPour runs when both targets are
- * met. After the pour, and unless equator is set, the plane shrinks and sinks back to its starting
- * height. The pour state is shared with the game manager's pouring flag and read by AltarCam
+ * Animates a tiltable bottle on an altar. The altar moves through fixed stages that never go back:
+ * Idle, where horizontal input rotates the bottle; Filling, where a liquid column grows; Rising,
+ * where a liquid plane grows and rises until FinishPour runs; Draining; and Done. Tilting past
+ * minRot in Idle starts the pour, so it happens once. The bottle is locked during Filling and
+ * Rising. While Draining, the column moves away and is hidden and, unless equator is set, the
+ * plane shrinks and sinks back to its starting height; the altar is Done once nothing is left to
+ * move. The pour state is shared with the game manager's pouring flag and read by AltarCam
  * through finishedPour.
  */
 using UnityEngine;
@@ -35,11 +37,33 @@
     /// </summary>
     public Transform liquid;
 
-    bool pouring;
-    /// <summary>
-    /// Makes the pour one-shot: after the first pour, tilting to minRot no longer triggers it.
-    /// </summary>
-    bool hasPoured;
+    /// <summary>
+    /// Stages of the altar in the order they run. Stages never go back, which makes the pour
+    /// one-shot: once the altar has left Idle, tilting to minRot no longer triggers it.
+    /// </summary>
+    public enum PourStage
+    {
+        /// <summary>Waiting for the player to tilt the bottle to minRot.</summary>
+        Idle,
+        /// <summary>The liquid column grows; the bottle is locked.</summary>
+        Filling,
+        /// <summary>The liquid plane grows and rises; the bottle is locked.</summary>
+        Rising,
+        /// <summary>After FinishPour: the column and, unless equator is set, the plane drain.</summary>
+        Draining,
+        /// <summary>Nothing is left to move; only the bottle still responds to input.</summary>
+        Done
+    }
+
+    PourStage stage = PourStage.Idle;
+
+    /// <summary>
+    /// Current stage of the altar, for scripts that need more than finishedPour.
+    /// </summary>
+    public PourStage Stage
+    {
+        get { return stage; }
+    }
     /// <summary>
     /// Set by FinishPour; AltarCam reads it to leave the renderers alone once the pour is complete.
     /// </summary>
@@ -84,7 +108,8 @@
     void Update()
     {
         //Rotation
-        if (pouring == false)
+        // The bottle is locked only while the pour runs (Filling and Rising).
+        if (stage != PourStage.Filling && stage != PourStage.Rising)
         {
             
             float v = Input.GetAxis("Horizontal");
@@ -96,7 +121,7 @@
                 {
                     v = 0;
                     
-                    if (hasPoured == false)
+                    if (stage == PourStage.Idle)
                     {
                         PourLiquid();
                     }
@@ -107,9 +132,10 @@
                 }
                 bottle.Rotate(0, 0, v);
             }
-            // After the pour, the column moves by 2 units per second along its own y axis while
-            // above minHeight, then it is hidden.
-            if (hasPoured == true && liquid.gameObject.activeSelf == true)
+            // While Draining, the column moves by 2 units per second along its own y axis while
+            // above minHeight, then it is hidden. The frame that starts the pour has already left
+            // Idle for Filling, so it does not drain.
+            if (stage == PourStage.Draining && liquid.gameObject.activeSelf == true)
             {
                 if (liquid.localPosition.y > minHeight)
                 {
@@ -118,11 +144,11 @@
                     liquid.gameObject.SetActive(false);
                 }
             }
-            if (hasPoured == true && equator == false)
+            if (stage == PourStage.Draining && equator == false)
             {
                 // The plane shrinks by 0.01 per second on all axes, clamped at zero, while it
-                // sinks toward startHeight.
-                if (liquidPlane.localScale.y >= 0)
+                // sinks toward startHeight. Once it reaches zero the plane is left alone.
+                if (liquidPlane.localScale.y > 0)
                 {
                     float x = Mathf.Max(liquidPlane.localScale.y - Time.deltaTime * .01f, 0);
                     liquidPlane.localScale = new Vector3(x, x, x);
@@ -133,16 +159,23 @@
                     liquidPlane.Translate(0, -Time.deltaTime * .01f, 0);
                 }
             }
+            if (stage == PourStage.Draining && DrainFinished())
+            {
+                stage = PourStage.Done;
+            }
             
 
         } else {
 
-            if (liquid.localScale.y <= maxScale)
+            // Filling: the column grows until it passes maxScale. The first frame past it switches
+            // to Rising and already moves the plane in that same frame.
+            if (stage == PourStage.Filling && liquid.localScale.y <= maxScale)
             {
                 Vector3 scale = liquid.localScale;
                 scale.y += Time.deltaTime * pourSpeed;
                 liquid.localScale = scale;
             } else {
+                stage = PourStage.Rising;
                 // Both plane steps move 0.01 per second and each clears doneGrowing, so FinishPour
                 // waits for whichever target is reached last.
                 bool doneGrowing = true;
@@ -167,14 +200,33 @@
         }
     }
 
+    /// <summary>
+    /// True once draining has nothing left to move: the column is hidden and, unless equator is
+    /// set, the plane has shrunk to zero and sunk to startHeight.
+    /// </summary>
+    bool DrainFinished()
+    {
+        if (liquid.gameObject.activeSelf == true)
+        {
+            return false;
+        }
+        if (equator == false)
+        {
+            if (liquidPlane.localScale.y > 0 || liquidPlane.localPosition.y > startHeight)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void PourLiquid()
     {
         gm.pouring = true;
 
         gm.PromptText.text = "";
         gm.PromptText2.text = "";
-        pouring = true;
-        hasPoured = true;
+        stage = PourStage.Filling;
         liquid.gameObject.SetActive(true);
         altarAudio.Play();
         particles.gameObject.SetActive(true);
@@ -196,7 +248,7 @@
     void FinishPour()
     {
         gm.pouring = false;
-        pouring = false;
+        stage = PourStage.Draining;
         particles.Stop();
         // Hides this altar's own renderer. AltarCam's toggling skips it once finishedPour is true.
         gameObject.GetComponent<Renderer>().enabled = false;
